MB2_OutputOptions and MB_OutputOptions mean the same things but number them differently, and the only safeguard is a comment warning against numeric casts. Code that needs the newer value has to repeat its own mapping or risk a silent wrong cast. Put one correct, meaning-based conversion beside the enums.

Both enums describe where a bake goes, but their values are declared in different orders. MB_OutputOptions lists bakeIntoPrefab, bakeMeshsInPlace, bakeTextureAtlasesOnly and bakeIntoSceneObject, while MB2_OutputOptions lists bakeIntoSceneObject, bakeMeshAssetsInPlace and bakeIntoPrefab. The summary comment admits that a numeric cast goes wrong, yet it offers no alternative. Any code moving from the old enum to the new one must therefore write its own switch, and each copy is another place where the order can be misread.

Two casts show the problem. MB2_OutputOptions.bakeIntoPrefab is 2, so casting it gives MB_OutputOptions.bakeTextureAtlasesOnly. MB2_OutputOptions.bakeIntoSceneObject is 0, so casting it gives MB_OutputOptions.bakeIntoPrefab. Only bakeMeshAssetsInPlace comes out right, and only by chance, because it lands on bakeMeshsInPlace at 1. With a shared converter these map to bakeIntoPrefab, bakeIntoSceneObject and bakeMeshsInPlace respectively.

I don't want to renumber either enum to match the other. Their integer values are probably serialized in saved components and scenes, so changing them would silently corrupt existing data. A small static class with one switch keeps the stored numbers intact and puts the mapping in one place. It maps by meaning rather than by name, because bakeMeshAssetsInPlace and bakeMeshsInPlace are spelled differently. I only write the direction from MB2_OutputOptions to MB_OutputOptions. The reverse has no target for bakeTextureAtlasesOnly, and choosing a fallback for that is not a refactor.

A value outside the three declared members, such as an int cast to the enum, throws ArgumentOutOfRangeException instead of quietly passing an undefined value through. The summary comment changes to point readers at the converter. A test should check all three members map as described above and that an undefined value throws. The enum declarations themselves stay exactly as they are.

@@ -4,8 +4,8 @@
 {
     public enum MB_OutputOptions { bakeIntoPrefab, bakeMeshsInPlace, bakeTextureAtlasesOnly, bakeIntoSceneObject }
     /// <summary>
-    /// Shares names with MB_OutputOptions but not numbers: a numeric cast turns bakeIntoPrefab, 2
-    /// here, into bakeTextureAtlasesOnly there.
+    /// Shares meanings with MB_OutputOptions but not numbers: a numeric cast turns bakeIntoPrefab, 2
+    /// here, into bakeTextureAtlasesOnly there. Use MB_OutputOptionsConverter.ToMB instead of casting.
     /// </summary>
     public enum MB2_OutputOptions { bakeIntoSceneObject, bakeMeshAssetsInPlace, bakeIntoPrefab };
     public enum MB_RenderType { meshRenderer, skinnedMeshRenderer }
@@ -58,4 +58,21 @@
     {
         UnitysPackTextures, MeshBakerTexturePacker
     }
+
+    /// <summary>
+    /// Converts between the output option enums by meaning rather than by number.
+    /// </summary>
+    public static class MB_OutputOptionsConverter
+    {
+        public static MB_OutputOptions ToMB(MB2_OutputOptions o)
+        {
+            switch (o)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject: return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace: return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab: return MB_OutputOptions.bakeIntoPrefab;
+            }
+            throw new System.ArgumentOutOfRangeException("o");
+        }
+    }
 }
